A window border switches its plane colour between an active and an inactive chip as focus comes and goes. Both chips can only be changed through the theme colour table, and a new chip stays unseen until the next focus change. They also cannot be bound, unlike the border's other settings.

Please offer them as bindable string properties, `ActivePlaneColorChip` and `InActivePlaneColorChip`. Changing the chip for the state the border is in should recolour the plane at once; changing the other should wait for its turn. Borders that use neither property must look as they do today.

The border has two colour states but no proper way to configure them. The constructor gives both `ThemeColor[ActiveThemeColor]` and `ThemeColor[InActiveThemeColor]` the chip "CC_BG220", and the focus handlers copy one or the other onto `ThemeColor[PlaneThemeColor]`. Since both start equal, the switch is invisible until somebody reassigns one of them, so this mechanism only pays off once a caller customises it.

Customising it today means writing into the theme colour table with the right key. That write lands in the active or inactive entry and nothing in this class reacts to it. The plane entry is a copy of the chip taken when focus changes, not a live reference. A chip changed while the border is already in the matching state is therefore stored correctly and shown late.

Take a focused border whose plane is "CC_BG220", and suppose the application sets the active entry to a chip called "CC_BG300". Under the present lines the active entry becomes "CC_BG300" and the plane entry stays "CC_BG220". Only after `OnFocusLost` and then another `OnFocusGained` does the plane take "CC_BG300". With the new property, `ActivePlaneColorChip = "CC_BG300"` on the same focused border updates the active entry and then the plane entry in the same call. When focus leaves, the plane goes back to "CC_BG220" from the inactive entry.

The other awkwardness is binding. The background chip and the unit height are already bindable properties, so a theme switcher can drive them from a view model. The two focus chips are the odd ones out. I want them to follow the same pattern: a public static `BindableProperty`, a plain string property over `GetValue` and `SetValue`, and a private property that does the actual work and also supplies the default.

To apply a chip at once, the class has to know which state it is in, and at present it keeps no such record: the handlers act and forget. I add one private boolean, `planeActive`, set in `OnFocusGained` and cleared in `OnFocusLost`. I considered comparing the plane chip with the active chip to infer the state, but that fails immediately, because both are "CC_BG220" at the start. A native focus query is another candidate, but these handlers belong to the component's own notion of focus, and I would rather follow the calls that already drive the colour.

The copy itself moves into one small method, `UpdatePlaneColorChip`, which picks the key from the flag. Both handlers and both setters use it, so there is a single place that decides what the plane shows. Each handler still calls its base first and sets the plane afterwards, which keeps the order the existing comment relies on. If something inside the base call changes a chip, the final copy still leaves the plane on the right one.

The setters must not refresh the plane unconditionally. The constructor fills the active and inactive entries but does not touch the plane entry in the lines I am working with, so before the first focus change the plane may well hold some other chip from the base. If setting the active chip on an unfocused border always triggered a refresh, it would copy the inactive chip onto the plane, and a caller preparing the active colour would see an unrelated colour change. So the active setter refreshes only when `planeActive` is true, and the inactive setter only when it is false.

That gives a second example. On a border that has never had focus, `ActivePlaneColorChip = "CC_BG300"` leaves the plane entry exactly as it is, and the new chip appears at the next `OnFocusGained`. On the same border, `InActivePlaneColorChip = "CC_BG100"` does change the plane immediately, because an unfocused border is in its inactive state. I think that is what a caller expects, even though today the inactive chip is first shown only after a focus loss.

The chips stay stored in `ThemeColor` rather than in new fields. Code that already writes the table by key keeps working, since the handlers still read the same two entries. Such a direct write keeps its present timing too: it shows at the next focus change. A parallel pair of fields would give two sources of truth, and whichever one the handlers ignored would silently stop working.

There is a limit here that comes with the bindable pattern. The default is created from the table, and the binding layer probably holds on to the value after the first read. If someone reads the property and then changes the table directly, the property may report the older chip. Mixing both routes on one border is therefore not a good idea, but it does not affect callers who pick one.

A null or empty chip is ignored, so the entry and the plane keep their last usable chip. A border without a preset ignores the setters as well and yields null as the default. I test `preset` rather than `windowBorderPreset` for this, because the chips do not depend on the preset being a `WindowBorderPresetBase`; they only need the constructor to have reached the branch that fills them.

For the rest of the program this is purely additive. `WindowHeader` and `WindowFooter` derive from this class and inherit both properties, and `DesktopWindow` reads only `UnitHeight` when it sizes a border, which has nothing to do with colour. One thing still has to be checked: if a derived border overrides a focus handler without calling the base, the flag will not follow its focus. The plane switch is already lost in that case today, so it would be an existing fault that becomes more noticeable.

The comments need some care. The opening description counts three bindable properties and says that their values go to the root layout or the divider, and both statements stop being true. The text on the two key constants should say that the properties write them too, and that a direct write waits for the next focus change, since that difference is the main reason to prefer the properties.

Tests should pin down the timing more than the storage. With the border focused, setting the active chip changes the plane entry at once and setting the inactive chip does not; after focus is lost, the reverse holds. A fresh border should keep its plane entry when only the active chip is set. An empty string should leave both the stored chip and the plane alone. Finally, a border that uses neither property should still show "CC_BG220" after gaining and after losing focus, and a chip written straight into the table should still show at the next focus change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a window border preset chosen by name and exposes parts of it as component properties. The
- * three bindable properties pass each new value to a private property, and that property writes it
- * to the preset's root layout or to its divider. Each default value is read back through the same
- * private property, so a property starts with whatever the preset currently holds. Focus handlers
- * switch the plane theme colour between the active and inactive chips. The layout getters return
+ * five bindable properties pass each new value to a private property, and that property writes it
+ * to the preset's root layout, to its divider or to the component's theme colours. Each default
+ * value is read back through the same private property, so a property starts with whatever the
+ * preset or the theme colour currently holds. Focus handlers switch the plane theme colour between
+ * the active and inactive chips, and changing the chip of the current state through its property
+ * recolours the plane without waiting for the next focus change. The layout getters return
  * null when no preset of the border type was found, while HideHandler and ShowHandler need the
  * preset to exist.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         internal bool dividerEnabled = false;
         /// <summary>
+        /// Set by OnFocusGained and cleared by OnFocusLost. It tells which of the two chips the
+        /// plane should show, so that a chip changed between focus changes can be applied at once.
+        /// </summary>
+        private bool planeActive = false;
+        /// <summary>
         /// [Constructor] Initializes a new instance of the <see cref="WindowBorder"/> class.
         /// </summary>
         /// <param name="presetName">Hold the preset name corresponding to the component.</param>
@@ -45,17 +52,23 @@
                 // windowBorderPreset null.
                 windowBorderPreset = preset as WindowBorderPresetBase;
                 // Both chips start out equal, so gaining or losing focus gives the same plane
-                // colour until one of them is reassigned.
+                // colour until one of them is reassigned, normally through ActivePlaneColorChip or
+                // InActivePlaneColorChip. The plane chip itself is left alone here.
                 ThemeColor[ActiveThemeColor].ColorChip = "CC_BG220";
                 ThemeColor[InActiveThemeColor].ColorChip = "CC_BG220";
             }
         }
 
         /// <summary>
-        /// Keys into ThemeColor; the constructor fills them and the focus handlers copy them onto
-        /// PlaneThemeColor.
+        /// Key into ThemeColor for the chip the plane shows while the border has focus. The
+        /// constructor fills it and ActivePlaneColorChip changes it. A chip written directly into
+        /// ThemeColor is only shown from the next focus change on.
         /// </summary>
         public const string ActiveThemeColor = "ActiveThemeColor";
+        /// <summary>
+        /// Key into ThemeColor for the chip the plane shows while the border does not have focus.
+        /// It works like ActiveThemeColor, with InActivePlaneColorChip as its property.
+        /// </summary>
         public const string InActiveThemeColor = "InActiveThemeColor";
 
         /// <summary>
@@ -66,7 +79,8 @@
         {
             base.OnFocusGained();
             // Runs after the base handler, so the plane chip ends up as the active chip.
-            ThemeColor[PlaneThemeColor].ColorChip = ThemeColor[ActiveThemeColor].ColorChip;
+            planeActive = true;
+            UpdatePlaneColorChip();
         }
 
         /// <summary>
@@ -76,7 +90,9 @@
         public override void OnFocusLost()
         {
             base.OnFocusLost();
-            ThemeColor[PlaneThemeColor].ColorChip = ThemeColor[InActiveThemeColor].ColorChip;
+            // Also runs after the base handler, so the plane chip ends up as the inactive chip.
+            planeActive = false;
+            UpdatePlaneColorChip();
         }
 
         /// <summary>
@@ -95,6 +111,39 @@
         public static readonly BindableProperty UnitHeightProperty = BindableProperty.Create(nameof(UnitHeight), typeof(int), typeof(WindowBorder), defaultValue: default(int), propertyChanged: (bindable, oldValue, newValue) => { WindowBorder comp = (WindowBorder)bindable; comp.privateUnitHeight = (int)newValue; }, defaultValueCreator: (bindable) => { WindowBorder comp = (WindowBorder)bindable; return comp.privateUnitHeight; });
 
         /// <summary>
+        /// Forwards the value to the private property, which stores it in ThemeColor; the default
+        /// is the active chip found there, or null with no preset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty ActivePlaneColorChipProperty = BindableProperty.Create(nameof(ActivePlaneColorChip), typeof(string), typeof(WindowBorder),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                WindowBorder comp = (WindowBorder)bindable;
+                comp.privateActivePlaneColorChip = (string)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                WindowBorder comp = (WindowBorder)bindable;
+                return comp.privateActivePlaneColorChip;
+            });
+
+        /// <summary>
+        /// Works the same way as the active chip property, but for the inactive chip.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty InActivePlaneColorChipProperty = BindableProperty.Create(nameof(InActivePlaneColorChip), typeof(string), typeof(WindowBorder),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                WindowBorder comp = (WindowBorder)bindable;
+                comp.privateInActivePlaneColorChip = (string)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                WindowBorder comp = (WindowBorder)bindable;
+                return comp.privateInActivePlaneColorChip;
+            });
+
+        /// <summary>
         /// Define background color chip
         /// </summary>
         public string ThemeBackgroundColorChip
@@ -113,6 +162,28 @@
         }
 
         /// <summary>
+        /// Define color chip of the plane while the border has focus.
+        /// A change made while the border has focus is shown at once, otherwise it is shown when
+        /// focus is gained. A null or empty chip does not change the color.
+        /// </summary>
+        public string ActivePlaneColorChip
+        {
+            get { return (string)GetValue(ActivePlaneColorChipProperty); }
+            set { SetValue(ActivePlaneColorChipProperty, value); }
+        }
+
+        /// <summary>
+        /// Define color chip of the plane while the border does not have focus.
+        /// A change made while the border does not have focus is shown at once, otherwise it is
+        /// shown when focus is lost. A null or empty chip does not change the color.
+        /// </summary>
+        public string InActivePlaneColorChip
+        {
+            get { return (string)GetValue(InActivePlaneColorChipProperty); }
+            set { SetValue(InActivePlaneColorChipProperty, value); }
+        }
+
+        /// <summary>
         /// Derived borders hide this with their own property of the same name, which does its own
         /// divider work before setting this one.
         /// </summary>
@@ -175,6 +246,16 @@
         {
             windowBorderPreset.LeftResizeHandle.Show();
             windowBorderPreset.RightResizeHandle.Show();
+        }
+
+        /// <summary>
+        /// Copies the chip of the current focus state onto the plane. The plane holds a copy, so
+        /// this has to run whenever the state or the chip of that state changes.
+        /// </summary>
+        private void UpdatePlaneColorChip()
+        {
+            string currentThemeColor = planeActive ? ActiveThemeColor : InActiveThemeColor;
+            ThemeColor[PlaneThemeColor].ColorChip = ThemeColor[currentThemeColor].ColorChip;
         }
 
         private string privateThemeBackgroundColorChip
@@ -230,6 +311,67 @@
                 else
                 {
                     windowBorderPreset.RootLayout.UnitSizeHeight = value;
+                }
+            }
+        }
+
+        private string privateActivePlaneColorChip
+        {
+            get
+            {
+                // The chips need any preset at all, not one of the border type, so this checks
+                // preset instead of windowBorderPreset.
+                if (preset == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return ThemeColor[ActiveThemeColor].ColorChip;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || preset == null)
+                {
+                    return;
+                }
+
+                ThemeColor[ActiveThemeColor].ColorChip = value;
+                // Without focus the plane must keep its chip; refreshing it here would put the
+                // inactive chip on a plane that has not been through a focus change yet.
+                if (planeActive)
+                {
+                    UpdatePlaneColorChip();
+                }
+            }
+        }
+
+        private string privateInActivePlaneColorChip
+        {
+            get
+            {
+                if (preset == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return ThemeColor[InActiveThemeColor].ColorChip;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || preset == null)
+                {
+                    return;
+                }
+
+                ThemeColor[InActiveThemeColor].ColorChip = value;
+                // A border that never had focus counts as inactive, so its plane changes too.
+                if (!planeActive)
+                {
+                    UpdatePlaneColorChip();
                 }
             }
         }
